Device calibration does not treat the shared device state as shared. Declining the confirmation prompt wipes the interlock and error indicators and clears the busy flag, even if something else has raised it meanwhile. Confirming starts the run without checking that the device is still free, and the device stays marked busy until the result message is dismissed.

A declined prompt should change nothing. A confirmed one should start only if the same device is still connected and idle, and otherwise tell the user. Calibration should clear only its own busy state, as soon as the outcome is known.

CalibrateDevice works on state that it does not own. IsDeviceBusy, SafetyInterlock and SpectrometerErrorVisibility all live on _spectrometerVm, and CommandController passes its own SpectrometerVm into this view model, so the object is shared by construction. Other operations, acquisition for one, probably raise and lower the same busy flag. The method behaves as if nobody else could touch that state while it runs, and its awaits make that assumption unsafe.

The first weak spot is the confirmation prompt. ShowMessageAsync is awaited, so control goes back to the UI thread for as long as the user leaves the question open. The busy flag is deliberately not raised at that point, which is reasonable, but the finally block lowers it on every exit, including the return for MessageDialogResult.Negative. A run that never raised the flag therefore still clears it.

A concrete case: the prompt opens with IsDeviceBusy false, something else sets it to true while the question is on screen, and the user declines. Today the method returns, finally sets IsDeviceBusy to false, and InvalidateRequerySuggested invites every command to look again at a device that now appears idle while it is still working. With the new lines the local holdsBusyFlag is still false at that point, so the flag stays true and only the requery happens.

The second weak spot is the other answer. If the user confirms in that same situation, the present code sets a flag that is already true and goes straight on to InterlockStatus, so two operations talk to one spectrometer. The CanExecute test only held when the button was pressed, and nothing asks again. Under the new lines the test is repeated after the answer, the user reads that calibration was not started, and the flag stays true for whoever raised it.

Repeating the test needs something that can be asked from both places. I could call CanCalibrateDevice with the command parameter, but that parameter means nothing here, and the question is really about the device. I prefer a small private IsDeviceFree that carries the existing checks, with CanCalibrateDevice simply returning its answer. The conditions under which the button is enabled stay the same, and the two moments cannot drift apart.

Being free is not quite enough, because the Spectrometer property could also point at another instance by the time the user answers. The user agreed to calibrate the device that was there when the question appeared, and the check on DeviceProcessor equal to 4 was made on that one too. So I keep a reference from before the prompt and compare it with ReferenceEquals afterwards. If a reconnect of the same hardware builds a new object, the user gets the message and has to press the button again, which I accept as the cautious outcome.

The order after the check matters. Nothing is awaited between IsDeviceFree returning true and IsDeviceBusy becoming true, so no other work on the UI thread can slip in between. I set holdsBusyFlag just before the shared property, not after it, because a property setter may notify listeners and one of them could throw. In that case finally still knows that this run has to clean up.

The indicators belong to the same problem. At present SafetyInterlock becomes false and SpectrometerErrorVisibility becomes Collapsed before the question is even asked. With SafetyInterlock true and the error Visible from an earlier failure, opening the prompt and declining leaves false and Collapsed, although nothing was attempted and nothing was resolved. Clearing them once the run has really begun still keeps stale state from staying on screen during a new attempt, and a declined or refused run leaves them at true and Visible.

The last part is the far end of the run. When resultStr is chosen the calibration is over, yet the flag stays up until the user closes the result message, because only finally lowers it. I release it just before that dialog and set holdsBusyFlag back to false at the same time. That second step is essential: once the flag is released, another operation may raise it while the result is on screen, and an unconditional clear in finally would repeat the original mistake. The requery is requested there as well, so that commands notice without waiting for the dialog to close.

I considered two simpler routes. Raising the flag before the prompt would close the gap, but an unanswered question would then make an idle device look busy for as long as it stays open. Remembering the old value and restoring it in finally is worse, since the value can change during the prompt and I would write back something stale. A local note of whether this run holds the flag is enough and asks nothing of other code. It has a limit: a boolean cannot record two owners, so an operation that raises the flag without testing it first could still be cut short when calibration ends. Whether any does has to be checked separately.

The early exits after the flag is raised, such as an open interlock switch, need no handling of their own. They leave through finally with holdsBusyFlag true, so the flag is lowered just as it is today. An exception is still logged and still passes through the same cleanup. The only new text a user can see is the message explaining that calibration was not started, and it reuses the title of the prompt so that the two clearly belong together.

Tests should pin the flag and the indicators for each way out. Declining must leave all three properties at whatever values they have when the answer arrives, including a busy flag raised during the prompt. Confirming with a device that is busy, disconnected or replaced must send nothing to it. A completed run must show IsDeviceBusy false while the result message is open, and a flag raised during that message must survive its closing. The dialogs go through Application.Current.MainWindow, so these checks probably need a running window or a manual pass.

@@ -3,7 +3,9 @@
  * confirmed device calibration and a stability check on an acquired spectrum group. Calibration
  * reports its progress through that view model's IsDeviceBusy, SafetyInterlock and error
  * properties, and its CanExecute test reads the same busy flags, so the busy flag must be cleared
- * afterwards for the command to enable again. The stability check finds the strongest point of the
+ * afterwards for the command to enable again. Because that state is shared, calibration changes it
+ * only once the user has confirmed and the device is still free, and it clears the busy flag only
+ * while it holds that flag itself. The stability check finds the strongest point of the
  * first spectrum and passes three indices around it, with three fixed reference values, to
  * SpectralConvert.DeviceQc.
  */
@@ -52,22 +54,41 @@
         private async void CalibrateDevice(object param)
         {
             var err = new ERR(false);
+            // True only while this run holds the shared busy flag, so that it never clears a flag
+            // raised by another operation.
+            var holdsBusyFlag = false;
+            // The device the user is asked about; it is compared again once the prompt is answered.
+            var promptedDevice = _spectrometerVm.Spectrometer;
             // Returns before the try when DeviceProcessor equals 4, so no dialog is shown and no
             // flag changes.
             if (_spectrometerVm.Spectrometer.DeviceProcessor == 4) return;
             try
             {
-                // The interlock and error indicators are cleared at the start of each attempt so
-                // that state from a previous run does not stay on screen.
+                var msds = new MetroDialogSettings { AnimateShow = true, AffirmativeButtonText = "Yes" };
+                var result = await DialogManager.ShowMessageAsync((MetroWindow)Application.Current.MainWindow, "Calibrate Device", "Are you sure you want to calibrate the device?", MessageDialogStyle.AffirmativeAndNegative, msds);
+                // A declined prompt leaves the indicators and the busy flag as they are.
+                if (result == MessageDialogResult.Negative) return;
+
+                // The prompt can stay open for any length of time, so the test that enabled the
+                // command is repeated before anything is sent to the device.
+                if (!IsDeviceFree() || !ReferenceEquals(promptedDevice, _spectrometerVm.Spectrometer))
+                {
+                    msds = new MetroDialogSettings { AnimateShow = true };
+                    await DialogManager.ShowMessageAsync((MetroWindow)Application.Current.MainWindow, "Calibrate Device", "Calibration was not started because the device is busy, disconnected or has changed.", MessageDialogStyle.Affirmative, msds);
+                    return;
+                }
+
+                // Nothing is awaited between the test above and these lines, so no other work on
+                // the UI thread can take the device in between. The finally block clears the flag
+                // on every later exit that still holds it.
+                holdsBusyFlag = true;
+                _spectrometerVm.IsDeviceBusy = true;
+
+                // The interlock and error indicators are cleared at the start of each confirmed
+                // run so that state from a previous run does not stay on screen.
                 _spectrometerVm.SafetyInterlock = false;
                 _spectrometerVm.SpectrometerErrorVisibility = Visibility.Collapsed;
-                var msds = new MetroDialogSettings { AnimateShow = true, AffirmativeButtonText = "Yes" };
-                var result = await DialogManager.ShowMessageAsync((MetroWindow)Application.Current.MainWindow, "Calibrate Device", "Are you sure you want to calibrate the device?", MessageDialogStyle.AffirmativeAndNegative, msds);
-                if (result == MessageDialogResult.Negative) return;
-
-                // Busy is set only after the user confirms; the finally block still runs on the
-                // cancel return above and on every later exit, and clears it.
-                _spectrometerVm.IsDeviceBusy = true;
+
                 err = await _spectrometerVm.Spectrometer.InterlockStatus(err);
                 // An open interlock switch stops the run before Calibrate is sent; each device
                 // call takes the current ERR and returns the one used next.
@@ -95,6 +116,12 @@
                 if (!sb.ToString().Contains("-") && sb.ToString().Contains("1")) resultStr = "Calibration was Successful.";
                 else resultStr = "Calibration Failed.\n\nPlease make sure calibration standard is inserted.";
 
+                // The device is done at this point, so it is released before the result is shown
+                // and not only when the user closes the message.
+                _spectrometerVm.IsDeviceBusy = false;
+                holdsBusyFlag = false;
+                CommandManager.InvalidateRequerySuggested();
+
                 msds = new MetroDialogSettings { AnimateShow = true };
                 await DialogManager.ShowMessageAsync((MetroWindow)Application.Current.MainWindow, "Calibration Result", resultStr, MessageDialogStyle.Affirmative, msds);
             }
@@ -106,7 +133,13 @@
             }
             finally
             {
-                _spectrometerVm.IsDeviceBusy = false;
+                // After a declined prompt, or once the result is on screen, the flag may belong to
+                // another operation and is left alone.
+                if (holdsBusyFlag)
+                {
+                    _spectrometerVm.IsDeviceBusy = false;
+                }
+
                 // Asks WPF's CommandManager to re-query CanExecute so the calibrate button
                 // re-enables once the busy flag is cleared.
                 CommandManager.InvalidateRequerySuggested();
@@ -158,6 +191,15 @@
         ///     Determines if a device can be calibrated.
         /// </summary>
         private bool CanCalibrateDevice(object o)
+        {
+            return IsDeviceFree();
+        }
+
+        /// <summary>
+        ///     Determines if the current device is connected and idle. Asked when the command is
+        ///     queried and again once the user has confirmed a calibration.
+        /// </summary>
+        private bool IsDeviceFree()
         {
             if (_spectrometerVm.Spectrometer == null) return false;
             if (!_spectrometerVm.Spectrometer.IsConnected) return false;
